Switching a DDE code between the combined "YY" and a regular code leaves a mixed pair such as "AY" or "YB", which is not a valid observation code. Choosing a regular fourth character should discard the leftover "Y". Setting DDE_C2_1 while the fourth character is "Y" should have no effect.

The combined code occupies both characters: DDE_C1_2 reads as "YY" when OpCodeChar4 and OpCodeChar5 are both "Y", and its setter assigns both. The regular setters do not take this into account. DDE_C1_1 replaces only OpCodeChar4, and DDE_C2_1 checks only the incoming value, so either one can break up a "YY" and leave half of it behind.

Starting from "YY", assigning "A" to DDE_C1_1 currently gives "A" and "Y". DDE_C2_1 then returns "Y", a value its own setter would reject. With the new behaviour the result is "A" and null. Starting from "YY" again, assigning "B" to DDE_C2_1 currently gives "Y" and "B", and because serialization of DDE_C1_2 depends only on OpCodeChar4 being "Y", the combined element would carry "YB". With the new behaviour the code stays "YY".

I fix this in the setters because that is where the inconsistent pair arises. Tightening only the ShouldSerialize methods would hide the bad value in XML while the object still held it. I clear the fifth character to null rather than to an empty string, because XmlSerializer omits a null string but writes an empty element for an empty one. A fifth character of "A", "B" or "C" survives a change of the fourth, so "AB" still becomes "CB". Ignoring the unsuitable assignment in DDE_C2_1 matches how these setters already treat values they do not accept.

One consequence is that order now matters when leaving "YY": the fourth character has to be set first, since a fifth character assigned before it is ignored. On a new object whose fourth character is not yet "Y", either order still works. Tests should pin down both transitions out of "YY", the preserved "B" in the "AB" case, and that an invalid value given to DDE_C1_1 leaves "YY" untouched. I still have to check that the base class accepts null for OpCodeChar5, which it probably does.

@@ -21,7 +21,21 @@
             }
         }
 
-        public string DDE_C1_1 { get { return this.OpCodeChar4;} set { if (value == "A" || value == "B" || value == "C" || value == "D" || value == "E") OpCodeChar4 = value; } }
+        /// <summary>
+        /// Assigning a regular code also clears a "Y" in OpCodeChar5, which belongs only to "YY".
+        /// </summary>
+        public string DDE_C1_1
+        {
+            get { return this.OpCodeChar4; }
+            set
+            {
+                if (value == "A" || value == "B" || value == "C" || value == "D" || value == "E")
+                {
+                    if (OpCodeChar5 == "Y") OpCodeChar5 = null;
+                    OpCodeChar4 = value;
+                }
+            }
+        }
         /// <summary>
         /// Example: with OpCodeChar4 "Y" and OpCodeChar5 "Y", the getter returns "YY". The setter
         /// assigns both fields directly rather than through SetOpCodeChars, and ignores every value
@@ -36,7 +50,10 @@
         {
             return OpCodeChar4 == "Y";
         }
-        public string DDE_C2_1 { get { return this.OpCodeChar5; } set { if (value == "A" || value == "B" || value == "C") OpCodeChar5 = value; } }
+        /// <summary>
+        /// The setter does nothing while OpCodeChar4 is "Y", so that it cannot break up "YY".
+        /// </summary>
+        public string DDE_C2_1 { get { return this.OpCodeChar5; } set { if (OpCodeChar4 != "Y" && (value == "A" || value == "B" || value == "C")) OpCodeChar5 = value; } }
         public bool ShouldSerializeDDE_C2_1()
         {
             return this.ShouldSerializeDDE_C1_1();
